Three lookups in the picking code are written as manual loops with flags, nested searches and breaks: grouping items by position, collecting the documents that items refer to, and finding the grid row of a record. The reader has to trace the loop state to see what each one produces, although each result is a plain grouping, distinct list or first match. Make each of them state its result directly. Everything callers receive must stay the same, including group names, item order, document order and the handling of an empty or null list.

Three pieces of code here answer simple questions in a roundabout way. MakeListOfPozicSPolozkami groups items by position, MakeListOfDokladySPolozkami collects distinct documents, and the start of UdelejAkceSDoklademPoAktualizaciPolozek finds the grid row that belongs to a record. All three build their answer through mutable state: a result list that is searched while it grows, or an index that starts at -1 and is overwritten before a break. The first two then finish with a LINQ ordering, so half of each method is already a query and the other half is a hand-made version of an operator that LINQ has.

The position grouping is the hardest to read. For each item it copies the position names to a list, adds an empty name if there are none, then searches ret for an existing group ignoring case, creates one if the search fails, and finally adds the item. That is a GroupBy with StringComparer.OrdinalIgnoreCase, and the empty-name fallback is what DefaultIfEmpty("") expresses. I flatten items into pairs of name and item, group the pairs, and then turn each group into an ExpeditionPickingPozice. The comparer applies the same ordinal, case-insensitive rule as the present string.Equals call.

Take item X with positions A1 and B2, item Y with a1, and item Z with none. Today the loop creates A1 for X, then B2, finds A1 again for Y, and creates the empty group for Z. With GroupBy the keys come out in order of first appearance and keep their first spelling, so the groups are again A1 holding X and Y, B2 holding X, and the empty name holding Z. The final ordering is untouched and still puts the empty name last. A null position and an empty one are different keys under both forms, and GroupBy accepts a null key.

I keep the Contains check when filling a group instead of switching to Distinct. Contains relies only on equality, while Distinct also needs a matching hash code, and I would have to check how the item class defines the two before swapping one for the other. The check costs two lines and keeps the rule that an item whose positions repeat a name enters that group once.

For documents the situation is different, because they are the keys of ListOfDoklady, which is probably a dictionary, so their hashing and equality already have to agree. There SelectMany over the keys followed by Distinct says exactly what the nested loops do. If one item refers to boxes 2 and 1 and another to boxes 1 and 3, the present code gathers 2, 1, 3 and sorts them to 1, 2, 3. The query gives the same three in the same order. OrderBy is stable and Distinct yields elements as first met, so even documents sharing a box number keep their relative order.

The row search becomes a FirstOrDefault over the grid rows with the same condition, and rowIndex is the index of the found row or -1. Keeping rowIndex as an int with that sentinel matters, because the code after it uses it to decide whether to color the button cell. If the record sits in the third row, both forms stop there and give index 2; if no row matches, both give -1. Rows are not generic, so Cast is needed first, and FirstOrDefault stops at the first hit just as the break does.

Null and empty input need care in the two list methods. Each currently substitutes an empty list for null, and I keep that substitution in front of the query, so the result is an empty list and not an exception. Both methods still end in ToList, so callers get a finished list that does not change if the source does later. The main form fills its global lists from both methods, and signatures and return types remain as they are.

A test should pin the grouping with mixed-case names, an item with two positions and an item with none, checking group names, their order and the items inside. A second one should cover documents shared by several items and first met out of box order. Null input to both methods deserves a case each. The row lookup depends on the main form's grid, so it is probably better checked by hand, with a record that has a row and one that does not.

@@ -300,23 +300,21 @@
         public static List<ExpeditionPickingPozice> MakeListOfPozicSPolozkami(List<ExpeditionPickingPolozka> ListOfPolozek)
         {
             List<ExpeditionPickingPozice> ret = new List<ExpeditionPickingPozice>();
-            foreach (ExpeditionPickingPolozka polozka in ListOfPolozek ?? new List<ExpeditionPickingPolozka>())
-            {
-                List<string> pozice = polozka.ListOfPozice?.Select(x => x.Position).ToList() ?? new List<string>();
-                if (pozice.Count == 0)
-                    pozice.Add("");
-                foreach (string nazev in pozice)
-                {
-                    ExpeditionPickingPozice p = ret.Find(x => string.Equals(x.Position, nazev, StringComparison.OrdinalIgnoreCase));
-                    if (p == null)
-                    {
-                        p = new ExpeditionPickingPozice() { Position = nazev };
-                        ret.Add(p);
-                    }
+            // An item without positions yields one empty name; each group is named by the first
+            // spelling of its position.
+            var skupiny = (ListOfPolozek ?? new List<ExpeditionPickingPolozka>())
+                .SelectMany(p => (p.ListOfPozice?.Select(x => x.Position) ?? Enumerable.Empty<string>()).DefaultIfEmpty(""), (p, nazev) => new { Nazev = nazev, Polozka = p })
+                .GroupBy(x => x.Nazev, x => x.Polozka, StringComparer.OrdinalIgnoreCase);
+            foreach (var skupina in skupiny)
+            {
+                ExpeditionPickingPozice pozice = new ExpeditionPickingPozice() { Position = skupina.Key };
+                foreach (ExpeditionPickingPolozka polozka in skupina)
+                {
                     // Contains keeps the same item from entering a group twice.
-                    if (!p.ListOfPolozek.Contains(polozka))
-                        p.ListOfPolozek.Add(polozka);
-                }
+                    if (!pozice.ListOfPolozek.Contains(polozka))
+                        pozice.ListOfPolozek.Add(polozka);
+                }
+                ret.Add(pozice);
             }
             // pozice bez nazvu az na konec
             return ret.OrderBy(x => string.IsNullOrEmpty(x.Position)).ThenBy(x => x.Position, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -328,16 +326,11 @@
         /// </summary>
         public static List<ExpeditionPickingDoklad> MakeListOfDokladySPolozkami(List<ExpeditionPickingPolozka> ListOfPolozek)
         {
-            List<ExpeditionPickingDoklad> ret = new List<ExpeditionPickingDoklad>();
-            foreach (ExpeditionPickingPolozka polozka in ListOfPolozek ?? new List<ExpeditionPickingPolozka>())
-            {
-                foreach (ExpeditionPickingDoklad doklad in polozka.ListOfDoklady.Keys)
-                {
-                    if (!ret.Contains(doklad))
-                        ret.Add(doklad);
-                }
-            }
-            return ret.OrderBy(x => x.BoxNumber).ToList();
+            return (ListOfPolozek ?? new List<ExpeditionPickingPolozka>())
+                .SelectMany(p => p.ListOfDoklady.Keys)
+                .Distinct()
+                .OrderBy(x => x.BoxNumber)
+                .ToList();
         }
 
         /// <summary>
@@ -719,17 +712,11 @@
             if (record == null)
                 return;
 
-            int rowIndex = -1;
             // Finds the main grid row whose record is the same object; its index is needed for the
-            // label call.
-            foreach (DataGridViewRow row in frm1.dataGridTable.Rows)
-            {
-                if (frm1.ListOfRecords.TryGetValue(frm1.GetIdOfClickedRow(row.Index) ?? "", out Record r) && r == record)
-                {
-                    rowIndex = row.Index;
-                    break;
-                }
-            }
+            // label call and is -1 when the record has no row.
+            DataGridViewRow radek = frm1.dataGridTable.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(row => frm1.ListOfRecords.TryGetValue(frm1.GetIdOfClickedRow(row.Index) ?? "", out Record r) && r == record);
+            int rowIndex = radek?.Index ?? -1;
 
             bool hotovo = record.IsExpeditionOk(out string _);
             // The button cell in the expedition column turns green and regular when the record is
